A measurement method publishes which optional formulas are possible and, separately, a mutable collection of the ones selected, but nothing in the contract connects the two. Code that wants to put a whole selection in place, for example a saved one, must work out by itself which entries fit, and can leave formulas selected that the method does not offer. Provide one operation for any measurement method that makes the selection match a request, keeps it within what is possible and reports what was refused. Existing implementers and callers must keep compiling unchanged.

The contract has two members for optional formulas. PossibleOptionalFormulas is a read-only list, and OptionalFormulas is a mutable RangeObservableCollection of the same element type. The comment between them says only that the selection is changed through the latter. Nothing there says that a selected entry has to be a possible one, and no member applies a complete request. Each consumer that wants to do this has to combine the two collections itself, and one that forgets the comparison gets no hint from the interface.

The obvious place for the operation is the interface itself, but that costs too much. MeasurementMethod implements IPWMeasurementMethod, and IPWElectricalMeasurementMethod extends it, so a new abstract member breaks every implementer until it is filled in. A member with a default body needs runtime support that I would have to check first. Splitting the optional formula members into a base interface is also risky, because MeasurementMethod implements several members explicitly under the name IPWMeasurementMethod, and its properties probably follow the same pattern. An extension method beside the interface needs only the two existing properties, works for every implementer and leaves the contract as it is.

The operation takes the requested formulas, drops repeats, and keeps those found in PossibleOptionalFormulas. It then removes selected entries that are not accepted and adds accepted ones that are missing. I prefer this to clearing and refilling, because the collection is observable and formulas that stay selected should not be removed and added again. The rest of the request comes back as the return value. Throwing on a refused entry suits a saved selection badly, since the entries that still fit remain useful, while dropping them silently hides the mismatch from the caller.

Take a method where A, B and C are possible and A and D are selected, with a request for B, A, D. Today a consumer that empties the collection and adds the request ends with B, A, D, and by the contract alone nothing points out that D is not possible. With the new operation, D is removed, A stays where it is and B is added, so the selection reads A, B and the result contains D. An empty request for the same method removes A and D, adds nothing and returns an empty list.

Some details matter. The request may be the OptionalFormulas collection itself, so it is copied before anything is removed; otherwise the enumeration would run over a collection that is changing. The entries to remove and to add are copied for the same reason. Formulas already selected keep their position and new ones follow in request order, so the final order need not equal the requested order, and the documentation has to say so. Changes go in one at a time, so observers see several notifications. The range operations of the collection might reduce that, but I would have to check their behaviour first, and plain Add and Remove are enough.

The filtering needs System.Linq, and the comment at the top and the one on OptionalFormulas should point to the new operation. Tests should pin down the mixed example above, including the returned D and the untouched position of A. They should also cover a repeated entry being added once, an empty request, and passing the current selection back in, which should drop only what is no longer possible.

@@ -2,10 +2,11 @@
  * Declares a measurement method. It offers possible configuration setups and builds one with
  * CreateConfigSetup, and it generates or clears its formulas. It also exposes inputs, harmonics
  * selections, optional formulas, validity with reasons, and its hardware manager and measurement
- * point.
+ * point. An extension method applies a requested selection of optional formulas to any method.
  */
 using Perception.PowerWizard.Interfaces.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.PowerWizard.Interfaces
 {
@@ -29,7 +30,8 @@
       IReadOnlyList<PWOptionalFormulas> PossibleOptionalFormulas { get; }
       /// <summary>
       /// PossibleOptionalFormulas is read-only while OptionalFormulas is a mutable
-      /// RangeObservableCollection, so the selection is changed through the latter.
+      /// RangeObservableCollection, so the selection is changed through the latter. Use
+      /// SelectOptionalFormulas to apply a whole selection limited to the possible formulas.
       /// </summary>
       RangeObservableCollection<PWOptionalFormulas> OptionalFormulas { get; }
 
@@ -55,4 +57,34 @@
       void ReAttachChannels(Dictionary<string, IPWChannelFormulaInput> channelConfig);
       void InitializeHarmonicChannels();
    }
+
+   public static class PWOptionalFormulasSelection
+   {
+      /// <summary>
+      /// Makes OptionalFormulas match the requested formulas, as far as they are in
+      /// PossibleOptionalFormulas. Formulas that stay selected keep their position, new ones
+      /// are added behind them in the requested order.
+      /// </summary>
+      /// <returns>The requested formulas that are not possible for this method.</returns>
+      public static IReadOnlyList<PWOptionalFormulas> SelectOptionalFormulas(
+         this IPWMeasurementMethod method, IEnumerable<PWOptionalFormulas> requested)
+      {
+         // Copied first: the request may be the current selection itself.
+         List<PWOptionalFormulas> wanted = requested.Distinct().ToList();
+         List<PWOptionalFormulas> accepted = wanted.Where(f => method.PossibleOptionalFormulas.Contains(f)).ToList();
+         RangeObservableCollection<PWOptionalFormulas> selection = method.OptionalFormulas;
+
+         foreach (PWOptionalFormulas formula in selection.Where(f => !accepted.Contains(f)).ToList())
+         {
+            selection.Remove(formula);
+         }
+
+         foreach (PWOptionalFormulas formula in accepted.Except(selection).ToList())
+         {
+            selection.Add(formula);
+         }
+
+         return wanted.Except(accepted).ToList();
+      }
+   }
 }
